A transfer document carries a limit date, but the object offers no way to ask whether that date has passed or how much time is left. Each consumer must compare dates itself, and a transfer with no limit date assigned then looks long overdue. Let callers ask both questions for a moment they supply, with unset limits recognised. The existing properties and the data they carry must stay unchanged.

The object holds four dates in a row, ending with DocDocumentTransferDateLimitDh, and its header says it has no logic of its own. Whoever wants to know whether a transfer is late has to compare that property with a clock. The trap is in the type: it is a plain DateTime, so a limit nobody assigned is DateTime.MinValue and not null. A direct check that the limit is earlier than now is therefore true for practically every transfer without a limit, and it reads as overdue by some two thousand years.

I want the unset case decided once, next to the property that causes it. GetTimeToDateLimit takes a moment and returns a nullable TimeSpan: null when the limit is DateTime.MinValue, otherwise the limit minus the moment. IsPastDateLimit asks whether that span is below zero. Comparing a null span with TimeSpan.Zero gives false, so the yes-or-no answer inherits the unset rule without a second check. Making the limit property nullable would express absence more directly, but it would change the type that existing readers and writers of the property depend on.

The shape matters because ViewDocDocumentTransferBase, on the database side, derives from this class, and the document transfer services return lists of it. A new settable property could be taken for a column, and even a read-only one could turn up in serialized output. Methods avoid both under the usual mapping and serialization conventions, so I expect the stored and transmitted data to stay as they are. Passing the moment in, instead of reading the system clock, lets one list be judged against a single instant and keeps the result repeatable.

Take a limit of 10 March 2024 at 17:00 and a moment of 18:30 the same day. Today the object only hands back the limit; with the methods the remaining time is minus one hour thirty and the transfer is past its limit. At exactly 17:00 the span is zero and the answer is still no, since the limit itself counts as in time. With no limit assigned and the same 18:30 moment, a hand-written comparison says late, while the new answers are null and false. Those three cases, plus a moment before the limit, are what a test should pin down.

Two limits remain. DateTime subtraction ignores Kind, so the caller must supply a moment on the same clock as the stored limit, and the comment says so. The closing date is not consulted: a transfer that is already closed can still be past its limit, and whether that matters is for the caller to decide. It also has to be checked that the data source leaves a missing limit at DateTime.MinValue and uses no other filler date, because only that value is treated as unset. The header's claim of having no logic stops being true, so it needs rewording too.

@@ -1,5 +1,7 @@
 /*
- * Carries one transfer document as flat get/set properties with no logic of its own. The top group
+ * Carries one transfer document as flat get/set properties. The only logic of its own is a pair of
+ * methods that compare the limit date with a moment the caller passes; they store nothing and
+ * leave every property as it was. The top group
  * holds the record's audit fields and its origin and destination storage ids. Every property after
  * the DocDocumentTransfer heading carries that prefix and holds the document's amounts, dates and
  * links, each link an int id next to the code text for the same record. Nothing here checks that
@@ -86,6 +88,30 @@
     public DateTime DocDocumentTransferDateClosingDd { get; set; }
     public DateTime DocDocumentTransferDateLimitDh { get; set; }
 
+    /// <summary>
+    /// Time left from the given moment to the limit date: negative once the limit has passed, null
+    /// when no limit date was assigned. The subtraction ignores DateTime.Kind, so the moment has to
+    /// be on the same clock as the limit date.
+    /// </summary>
+    public TimeSpan? GetTimeToDateLimit(DateTime moment)
+    {
+        if (DocDocumentTransferDateLimitDh == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        return DocDocumentTransferDateLimitDh - moment;
+    }
+
+    /// <summary>
+    /// True only when a limit date was assigned and the given moment is later than it; the limit
+    /// itself still counts as in time. The closing date is not taken into account.
+    /// </summary>
+    public bool IsPastDateLimit(DateTime moment)
+    {
+        return GetTimeToDateLimit(moment) < TimeSpan.Zero;
+    }
+
     public int DocDocumentTransferIdSubtypeDocument { get; set; }
     // Restricciones {DocSubtypeDocument.SubtypeDocumentCode}
 
